Help hints do not always end when they should. A dungeon hint that waits for a selected, fully unfolded cell never times out during that wait, so it can stay active indefinitely. Clicks counted for a hint that ends before reaching its click target carry over, so the next hint can close too early. When the attack guide cannot be aligned, the tick carries on after the hint has ended and can fail on the missing hint. Each hint should end by its own timeout and its own clicks, and a failed attack guide should end cleanly.

I start from what ends a hint: enough clicks on the close target, the timeout, or a failed alignment. Each of these has one path where the ending goes wrong, and all three come down to how Tick and EndCurHelpHint share the state of the active hint. I treat them as one problem, because a player sees them the same way: the tutorial either hangs or moves on at the wrong moment.

The worst case is the dungeon wait. When DungeonId is not -1 and the dungeon dialog exists, Tick asks for the currently selected cell and returns if there is none, or if isFoldFinish is false. Returning does retry on the next tick, which is the intention, but it also leaves the method before the timeout check further down. The comment beside those returns says as much.

For a short unfold animation that is harmless. If no cell ever becomes selected, though, nothing bounds the wait. Take a hint with TimeOutCnt 5000 and a selected cell that stays null. At a tick count of 5100 the present code returns, and at 60000 it returns again. The panel has not been marked as opened at that stage, so gestures probably cannot close the hint either. If the hint uses a cover, the cover is likely to stay up over a shown dialog for the whole time.

The wait should therefore postpone only the alignment and not the rest of the tick. I make readiness of the dungeon cell a third condition next to the dialog being non-null and shown. While it is false, mPanelOpened stays false and AlignToObj is not called, exactly as now, but control moves on to the checks below. With the same input, the hint ends by timeout once the count passes 5000, and a cell that finishes unfolding before then is aligned as before.

I considered repeating the timeout test in front of each of the two returns. That would put the same limit in three places, and a later change to it would have to find them all. A small predicate, IsDungeonCellReady, keeps the nested lookup out of Tick and leaves a single timeout rule. It answers true when the hint has no dungeon id or the dungeon dialog is missing, because in both cases the present code skips the wait and aligns straight away.

Falling through also passes the block that simulates a click shortly before the timeout. That block requires CloseTrans to be non-null. EndCurHelpHint clears the neighbouring alignment state, and the close target is probably only resolved during alignment, so a waiting hint should not cause a simulated click. That is worth confirming when the change is exercised, since a simulated click on a stale target would be a new side effect.

The second fault is the click count. UIGestureInput increments clickTime and sets it back to zero only after the count has reached ClickTime and the hint has been ended from there. A hint that ends any other way leaves its partial count behind. Suppose one hint has ClickTime 2, receives one click and then times out: clickTime stays at 1. If the next hint also has ClickTime 2, its first click raises the count to 2 and closes it, although the player has clicked its target only once.

EndCurHelpHint already clears mCurHelpStarted and mCurHintTickCount for the hint that is ending, so the click count belongs beside them. It has to be cleared before the chained hint is triggered, and the place where the next id is read satisfies that. In the example, the second hint then starts from 0, its first click gives 1 and its second click ends it. The separate reset in UIGestureInput becomes redundant, because the only route to it goes through EndCurHelpHint, so I drop it.

Resetting in StartCurHelpHint would also work, but the cleanup of most of the other per-hint fields happens at the end of a hint, and splitting it further over two methods makes it easier to miss a field next time. The comment on the clickTime field says that it is reset only when the number is reached. That stops being true, so it needs new wording.

The third fault is in the attack guide. When AlignToImage fails, ShowGuidATK calls EndCurHelpHint itself and returns nothing, so Tick cannot tell that the hint is over. EndCurHelpHint sets mCurHelpHint to null, and the next thing Tick evaluates is mCurHelpHint.TimeOutCnt - 500. Without a follow-up hint that is a null dereference. With one, the remaining checks run against a hint that was only just triggered. HostUser code drives this through HelpHintMan.Tick(delTime), so the exception leaves through the regular update of the host user.

A null test before the simulated click would hide the crash but would still let the tick act on a chained hint that never went through its own stages. ShowHelpHintDlg already has the better convention: it returns false on a failed alignment, and Tick ends the hint and returns. I give ShowGuidATK the same contract. Its false result means only that alignment failed. A dialog that does not open must still return true with mIsGuidATK left false, because the retry on the next tick depends on that.

Inside ShowGuidATK the second test of mHintSetSucceed follows an early exit on the same value, so its else branch that hides the dialog can never run. With that exit now a plain return false, I fold the successful case into straight-line code. The corners, the cover and ShowInfo keep their order, and the gesture subscription and the mIsGuidATK flag still follow only after a successful alignment or when there is no AlignImg. I also put a short comment above the late checks in Tick stating that every branch that ends the hint has to return.

For callers nothing changes in shape: ShowGuidATK is private, the new predicate is private, and the public methods keep their signatures. What can be noticed is the behaviour: a stuck dungeon hint now times out, and with that goes whatever normally follows the end of a hint, such as its chained hint. A hint following an unfinished one needs its full number of clicks.

Tests should pin down each ending separately. A dungeon hint whose selected cell stays null ends after TimeOutCnt, and one whose isFoldFinish turns true earlier still aligns. A hint with ClickTime 2 that is ended after one click leaves the next hint needing two. An attack guide whose AlignToImage returns false ends the hint without an exception, both with and without a chained hint, while a dialog that fails to open leaves the hint active and is tried again on the following tick.

@@ -351,8 +351,8 @@
                 clickTime++;
                 if (clickTime >= mCurHelpHint.ClickTime)
                 {
+                    // EndCurHelpHint also resets clickTime.
                     EndCurHelpHint(false);
-                    clickTime = 0;
                 }
             }
         }
@@ -504,6 +504,8 @@
         // this hint still active and end it again.
         mCurHelpStarted = false;
         mCurHintTickCount = 0;
+        // Clicks counted for this hint must not count toward the next one, however this hint ended.
+        clickTime = 0;
         // The next id is read before mCurHelpHint is cleared.
         int nextHelp = mCurHelpHint.NextHelp;
         mCurHelpHint = null;
@@ -667,30 +669,10 @@
                         }
                     }
 
-                    if ((AlignDlg != null) && (AlignDlg.ShowState == UIShowState.Show))
+                    // While the dungeon cell is not ready, alignment is retried on the next tick.
+                    // The timeout check below still runs, so the wait cannot last forever.
+                    if ((AlignDlg != null) && (AlignDlg.ShowState == UIShowState.Show) && IsDungeonCellReady())
                     {
-                        //如果是副本选择界面，还得检测副本选择对象是不是展开完成。
-                        if (mCurHelpHint.DungeonId != -1)
-                        {
-                            DlgDungeon dungeonDialog = UEGlobal.GetUIMan().GetDialog<DlgDungeon>();
-                            if (dungeonDialog != null)
-                            {
-                                DlgDungeonCell cell = dungeonDialog.GetCurrentSelectCell();
-                                // Returning here until the selected cell has finished its fold
-                                // animation retries on the next tick, and it also skips the
-                                // timeout check below.
-                                if (cell == null)
-                                {
-                                    return;
-                                }
-
-                                if (!cell.isFoldFinish)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-
                         // The panel is marked as opened before alignment. A failed lookup ends the
                         // hint at once.
                         mPanelOpened = true;
@@ -746,7 +728,12 @@
                 }
                 else if (!mIsGuidATK)
                 {
-                    ShowGuidATK();
+                    // A failed alignment of the attack guide ends the hint.
+                    if (!ShowGuidATK())
+                    {
+                        EndCurHelpHint();
+                        return;
+                    }
                 }
             }
             else if (mCurHelpHint.HintType == 10)
@@ -778,6 +765,8 @@
                 return;
             }
 
+            // Every branch above that ends the hint also returns, so mCurHelpHint is still set
+            // here. A hint that is only waiting falls through to these checks.
             //防止时间初值配置错误
             if ((mCurHintTickCount > (mCurHelpHint.TimeOutCnt - 500)) && mCurHelpHint.CloseType == 1 &&
                 mCurHelpHint.HintType == 0 && this.CloseTrans != null)
@@ -850,6 +839,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// False while a dungeon hint has to wait, because no dungeon cell is selected or the selected
+    /// cell has not finished its fold animation. Hints without a dungeon never wait here.
+    /// </summary>
+    private bool IsDungeonCellReady()
+    {
+        if (mCurHelpHint.DungeonId == -1)
+        {
+            return true;
+        }
+
+        DlgDungeon dungeonDialog = UEGlobal.GetUIMan().GetDialog<DlgDungeon>();
+        if (dungeonDialog == null)
+        {
+            return true;
+        }
+
+        //如果是副本选择界面，还得检测副本选择对象是不是展开完成。
+        DlgDungeonCell cell = dungeonDialog.GetCurrentSelectCell();
+        return cell != null && cell.isFoldFinish;
+    }
+
     private bool coverCanshow()
     {
         int[] rects = mCurHelpHint.AlignRect;
@@ -948,7 +960,12 @@
         mIsGuidMoving = true;
     }
 
-    private void ShowGuidATK()
+    /// <summary>
+    /// Returns false only when the guide cannot be aligned to AlignImg, and Tick then ends the
+    /// hint. When the dialog fails to open, the result is true, mIsGuidATK stays false and Tick
+    /// retries on the next tick.
+    /// </summary>
+    private bool ShowGuidATK()
     {
         DlgGuidMoving guidATK = UEGlobal.GetUIMan().OpenDialog<DlgGuidMoving>(false);
         if (guidATK != null)
@@ -957,28 +974,19 @@
             guidATK.HintType = mCurHelpHint.HintType;
             if (AlignImg != null)
             {
-                // A failed alignment ends the hint. When the dialog fails to open, mIsGuidATK
-                // stays false and Tick retries on the next tick.
                 mHintSetSucceed = guidATK.AlignToImage(AlignImg);
                 if (!mHintSetSucceed)
                 {
-                    EndCurHelpHint();
-                    return;
-                }
-                if (mHintSetSucceed)
-                {
-                    topLeft = guidATK.toLeftUp;
-                    bottomRight = guidATK.toRightDown;
-                    if (mCurHelpHint.UseCover)
-                    {
-                        SetHintCover();
-                    }
-                    guidATK.ShowInfo();
-                }
-                else
-                {
-                    guidATK.Hide();
-                }
+                    return false;
+                }
+
+                topLeft = guidATK.toLeftUp;
+                bottomRight = guidATK.toRightDown;
+                if (mCurHelpHint.UseCover)
+                {
+                    SetHintCover();
+                }
+                guidATK.ShowInfo();
             }
 
             UIManager uim = UEGlobal.GetUIMan();
@@ -989,6 +997,8 @@
 
             mIsGuidATK = true;
         }
+
+        return true;
     }
     public void OnHelpEvent(int type, int eventID, int param = -1)
     {
@@ -1094,8 +1104,8 @@
     private int mGuideSkillID = -1;
 
     /// <summary>
-    /// Counts matching gestures on the close target toward ClickTime. It is reset only when that
-    /// number is reached.
+    /// Counts matching gestures on the close target toward ClickTime. EndCurHelpHint resets it, so
+    /// every hint starts from zero.
     /// </summary>
     private int clickTime;
 }
